When a document type's action list is put together wrongly, the failure says almost nothing. Overriding an action whose command type is not in the list, or is there more than once, throws an InvalidOperationException that names neither the action nor the command type. Two actions left serving one command type are returned as a valid result and only break the code that maps commands to actions.

Both mistakes should be reported by the builder with an InvalidOperationException naming the command type and the actions involved. A clash that is resolved before the result is requested must stay allowed.

The builder rests on a rule it only half enforces: a finished list has one action per command type. Override relies on it, because it looks for the single existing action whose CommandType equals that of the new one. DocumentTypeFactory relies on it too, since it turns the value of GetResult into a dictionary keyed by CommandType. Yet GetResult itself is just a ToHashSet call, and a set of actions has no opinion about command types. Two different actions for one command are two perfectly good members.

The two existing failures in Override are correct in kind but empty in content. When nothing matches, SingleOrDefault gives null and the code throws a bare InvalidOperationException, so the reader gets the framework's default text. When several match, SingleOrDefault throws its own InvalidOperationException, which speaks of a sequence with more than one matching element. Neither mentions which action is being applied, which command type is searched for, or which actions are in the way. Since these lists are assembled through chained calls, a stack trace is a poor guide to the wrong link in the chain.

Take an empty list and an override with an action A whose command type is X. Today that throws InvalidOperationException with the default message. With the new lookup it throws the same exception type, but the text says that it cannot override with A because no action in the list serves command type X. If the list already holds B and C, both for X, the message instead says that several actions serve X and names B and C. Code that catches InvalidOperationException around an override keeps working.

Now take a list where B and C, both for X, are added and nothing else happens. Today GetResult returns a set of two, and the dictionary construction in the factory then fails with an ArgumentException about a duplicate key. That complaint comes one step late and does not say which two actions collide. Under the new code GetResult throws InvalidOperationException with X followed by the type names of B and C. The exception type that reaches the factory's caller therefore changes in this case, which is deliberate and part of what is being asked for.

The obvious alternative is to reject the clash inside Add, where the second action arrives. I decide against it because the builder is a sequence of steps, and an intermediate state is allowed to be untidy. Someone may add C and then remove B, and that ends in a valid list today. Checking in Add would make the order of those two calls matter and break configurations that work. Only GetResult knows that the list is finished, so the check belongs there. I say so in the comments on both Add overloads, because otherwise the lack of a check looks like an oversight.

I also consider having Override quietly replace every match when there are several. That would hide the mistake rather than explain it, and it would change a case that throws today into one that succeeds. Keeping the exactly-one requirement and describing the violation is the smaller and safer move. For the lookup I collect all matches into a list instead of using SingleOrDefault, because the message needs the complete set of competitors and SingleOrDefault gives up without handing them over. The comparison stays the same equality on CommandType.

In GetResult I build the set first and check the set, not the lazy sequence. That way the chain is walked once for the result, and equal instances have already been folded together before I group. Adding the very same instance twice is therefore no clash. Grouping by CommandType uses default equality, which is also what the factory's dictionary uses, so the check refuses the same lists that the dictionary would refuse for duplicate keys. A list without a clash comes back as the set that ToHashSet produces, and an empty list still gives an empty set.

One edge deserves attention. If an action type is registered so that each resolution yields a new instance, and the class keeps reference equality, adding it twice leaves two members with one command type. The message then shows the same type name twice, which is a useful hint in itself. I collect all clashes before throwing rather than stopping at the first, so a badly composed list can be corrected in one go. The types are printed with their full names, since short names may well repeat between namespaces.

The remaining risk is a caller of GetResult that tolerates two actions for one command type. The factory cannot, because of its dictionary, but any other caller still has to be checked. I accept the stricter result, since the rule is already implied by Override and by the command map.

Tests should pin an override with no match, an override with two matches, and a result with two actions for one command, each asserting InvalidOperationException and the presence of the command type and action names in the text. A further test should add a clashing action, remove the earlier one and expect a normal result, since that is the behaviour an overeager check would destroy. A successful override should still yield a set that holds the new action and not the old one.

@@ -1,7 +1,7 @@
 /*
  * Builds the set of document actions for a document type. Action instances are resolved from the
  * service provider and folded into a sequence through chained Union and Except calls. GetResult
- * turns that sequence into a set.
+ * turns that sequence into a set and rejects it if several actions serve the same command type.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,9 @@
       // GetRequiredService throws at this call if the action type is not registered, not later at
       // GetResult.
       var action = _services.GetRequiredService<TDocumentAction>();
-      // There must be exactly one existing action with the same CommandType. If there is none, the
-      // null check throws InvalidOperationException; if there are several, SingleOrDefault throws.
-      var existingAction = _actions.SingleOrDefault(x => x.CommandType == action.CommandType)
-        ?? throw new InvalidOperationException();
+      // There must be exactly one existing action with the same CommandType. If there is none, or
+      // if there are several, the lookup throws InvalidOperationException.
+      var existingAction = FindOverridden(action);
       _actions = _actions.Except(existingAction)
         .Union(action);
       return this;
@@ -58,6 +57,10 @@
       return this;
     }
 
+    /// <summary>
+    /// Accepts a second action for a command type that is already served, because a later Remove
+    /// may still drop one of them. GetResult rejects the clash if it remains.
+    /// </summary>
     public DocumentTypeActionListBuilder Add<TDocumentAction>()
       where TDocumentAction : IDocumentAction
     {
@@ -67,6 +70,9 @@
       return this;
     }
 
+    /// <summary>
+    /// As with the generic overload, a clash of command types is left for GetResult to reject.
+    /// </summary>
     public DocumentTypeActionListBuilder Add(Type actionType)
     {
       _actions = _actions.Union(
@@ -75,9 +81,17 @@
       return this;
     }
 
+    /// <summary>
+    /// Returns the finished set, in which every command type is served by one action.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Several different actions serve the same command type.
+    /// </exception>
     public HashSet<IDocumentAction> GetResult()
     {
-      return _actions.ToHashSet();
+      var result = _actions.ToHashSet();
+      EnsureOneActionPerCommandType(result);
+      return result;
     }
 
     public DocumentTypeActionListBuilder(IServiceProvider services)
@@ -85,5 +99,40 @@
       _services = services;
       _actions = Enumerable.Empty<IDocumentAction>();
     }
+
+    private IDocumentAction FindOverridden(IDocumentAction action)
+    {
+      var matches = _actions.Where(x => x.CommandType == action.CommandType).ToList();
+      if (matches.Count == 1)
+        return matches[0];
+
+      var problem = matches.Count == 0
+        ? $"no action in the list serves command type {action.CommandType}"
+        : $"several actions in the list serve command type {action.CommandType}: {DescribeActions(matches)}";
+      throw new InvalidOperationException(
+        $"Cannot override with {action.GetType().FullName}: {problem}."
+      );
+    }
+
+    private static void EnsureOneActionPerCommandType(IEnumerable<IDocumentAction> actions)
+    {
+      // All clashes are collected, so that one failure describes everything there is to correct.
+      var clashes = actions
+        .GroupBy(x => x.CommandType)
+        .Where(x => x.Count() > 1)
+        .Select(x => $"{x.Key}: {DescribeActions(x)}")
+        .ToList();
+      if (clashes.Count == 0)
+        return;
+
+      throw new InvalidOperationException(
+        $"Several actions serve the same command type. {string.Join("; ", clashes)}."
+      );
+    }
+
+    private static string DescribeActions(IEnumerable<IDocumentAction> actions)
+    {
+      return string.Join(", ", actions.Select(x => x.GetType().FullName));
+    }
   }
 }
